The four-channel SMU can only report voltage and current after the channel's calibration has been applied. Both the live reading and the stored-sample reading always run the value through the per-gain slope and intercept and the hardware-scale selection. To check a channel against a reference meter, or to fit new coefficients, one needs the reading as it comes from the instrument, corrected only for the gain setting. Please add a way to get that uncalibrated pair, for the live reading and for a stored sample. Existing calibrated readings must stay exactly as they are.

Today GetVoltageAndCurrent sends command 0x2C, waits for the reply and decodes two 16-bit words from retMsg. The voltage word comes from bytes 3 and 4 and the current word from bytes 5 and 6, each high byte first. Each word is treated as two's complement: below 2^15 it is used as is, otherwise 2^16 is subtracted. The count is multiplied by 62.5e-6 and divided by a gain factor of 2^index, with vpgaIndex for voltage and cpgaIndex for current. Only then does calibration come in. For voltage that means Vslope and Vinter, or V4slope and V4inter when VoltHardwareScale of the active unit is 1. For current the C, C10 or C100 set is chosen by CurrentHardwareScale of the active unit. GetVoltageAndCurrentADC does the same for stored sample index, sent with command 0x28.

Nothing in the class returns the intermediate values volt and current. They are the gain-corrected readings before the linear map, and they exist only as locals. Anyone validating the calibration, or deriving new slope and intercept values for a gain index, needs exactly those numbers. The fitted coefficients are applied to them, so a fit has to use them. The only way to get them now is to invert the calibration by hand. That means knowing which of the V/V4 or C/C10/C100 sets was active and dividing out slope and intercept. Rounding gets in the way, and it fails outright if a slope is zero or the stored coefficients are corrupt, which is often the reason for looking at raw values in the first place.

I want two new public reads. One takes only a Channel and mirrors GetVoltageAndCurrent. The other takes an index and a Channel and mirrors GetVoltageAndCurrentADC. They send the same commands, 0x2C and 0x28, with the same frame layout and the same wait loop. In demo mode they return a Point of (0, 0), as the calibrated reads do. They return X as the gain-corrected voltage and Y as the gain-corrected current. Neither hardware scale and no calibration coefficient has any part in them.

The decoding of the raw words is already written out twice, once in each existing read. A third and fourth copy in the new methods would leave four places to keep in step. So I move that part into one private helper that both the old and the new reads call. The helper reads the gain indices from ch.ivParameters, computes the two factors, decodes both words from the current retMsg and returns them as a Point. It keeps the Debug.Print of the voltage word and the comment explaining the two's complement step, which now lives next to the code it describes.

Another option would be a boolean on the existing methods that switches calibration off. I reject it because their signatures are probably part of the ISMU interface this class implements. Adding a parameter there, even an optional one, would break the implementation unless the interface changed too, and that is outside this class. Separate methods leave every existing call and the interface untouched. Whether the interface should later expose the raw reads still has to be checked. For now they are members of SMU4CH.

In the two existing reads the change is limited to the decoding. The lines computing vpgaFactor and cpgaFactor and decoding intVoltage go away, and volt is taken from X of the helper's result. The block decoding intCurrent goes away too, and current is taken from Y. vpgaIndex and cpgaIndex stay as locals because the calibration still indexes Vslope, Vinter, Cslope and the rest by them. The calibration lines, the switch on CurrentHardwareScale and the final return are unchanged. Their comments stay with them. The gain-factor comment in the live read moves into the helper along with its code.

Evaluation order matters a little here. The helper decodes the current word at the point where the voltage is decoded, before the voltage calibration is applied. Before, the current was decoded afterwards. Both reads come from the same retMsg after the wait loop, and nothing in between sends a message or touches retMsg. The values are therefore the same, and so are the debug lines, still "iVolt" and then "volt" in that order.

Take a reply whose voltage word is 0xFFF0, which reads as 65520, with vpgaIndex 0. Suppose the current word is 0x0640, which is 1600, with cpgaIndex 2. The voltage word is at least 2^15, so it becomes 65520 - 65536 = -16. Times 62.5e-6 divided by 1 that is -0.001. The current word is below 2^15, so 1600 times 62.5e-6 divided by 4 gives 0.025. With voltage scale 0, Vslope[0] = 1.01 and Vinter[0] = 0.002, GetVoltageAndCurrent returns a voltage of -0.001 * 1.01 + 0.002 = 0.00099, both before and after the change. The current is 0.025 * slope + inter from whichever C set is active. The new raw live read on the same reply returns (-0.001, 0.025), whatever the coefficients and scales are.

Take a second case: a voltage word of 0x4000 = 16384 at vpgaIndex 1. It stays positive and gives 16384 * 62.5e-6 / 2 = 0.512. The raw read returns 0.512 directly. The calibrated read applies V4slope[1] and V4inter[1] if the active unit's voltage scale is 1, otherwise Vslope[1] and Vinter[1]. Either way it gives the same result it gives today.

There are a few edge cases. The raw reads still use ch.ivParameters for the gain indices, so they need a valid channel. If the indices do not match the gain the instrument actually used, the result is off by a power of two, as in the calibrated reads. The stored-sample variant sends the index the same way GetVoltageAndCurrentADC does: the two low bytes of the int, high byte first. Indices outside 0 to 65535 wrap in both, and I leave that behaviour alone so the two stay consistent. Like every other hardware method here, the raw reads wait on MsgHasBeenReceived with no timeout.

A caller will see two new public methods. The calibrated reads keep their results and their debug output. One small difference in the debug output: the raw reads also print the "iVolt" line, because it now lives in the shared helper. They do not print "volt", since that line belongs to the calibrated path.

Tests should pin down the decoding through the raw reads. A word just below 2^15, 32767, should give 32767 * 62.5e-6 divided by the gain factor. 32768 should give -2.048 at index 0. 65535 should give -62.5e-6. Each should be checked at gain indices 0 and 3 so the division by 1 and by 8 is covered. A second group should run the calibrated reads on the same replies under each combination of VoltHardwareScale and CurrentHardwareScale. It should confirm that the result equals the raw value times the chosen slope plus the chosen intercept. That ties the new path to the old one and guards the refactoring. Demo mode should give (0, 0) from both raw methods without sending anything.

@@ -271,24 +271,8 @@
                     System.Threading.Thread.Sleep(1);
                 int vpgaIndex = ch.ivParameters.vpgaIndex;
                 int cpgaIndex = ch.ivParameters.cpgaIndex;
-                // The gain factor is 2^index, e.g. index 2 divides the reading by 4.
-                int vpgaFactor = (int)Math.Pow(2, vpgaIndex);
-                int cpgaFactor = (int)Math.Pow(2, cpgaIndex);
-                double volt = 0;
-                int intVoltage = BitConverter.ToInt32(new byte[] { retMsg[4], retMsg[3], 0, 0 }, 0);
-                System.Diagnostics.Debug.Print("iVolt: " + intVoltage);
-
-                // Raw words are 16-bit two's complement, so 65520 becomes -16. That count times
-                // 62.5e-6 divided by the gain gives -1e-3 at index 0. Both branches use the same
-                // 62.5e-6 step.
-                if (intVoltage < Math.Pow(2, 15))
-                {
-                    volt = 0.0625E-3 * intVoltage / vpgaFactor;
-                }
-                else
-                {
-                    volt = (-(Math.Pow(2, 16)) + intVoltage) * 62.5 * 1E-6 / vpgaFactor;
-                }
+                Point raw = DecodeRawVoltageAndCurrent(ch);
+                double volt = raw.X;
 
                 // Per-gain calibration then maps the value linearly. The V4 set is used when the
                 // active unit's voltage scale is 1.
@@ -301,16 +285,7 @@
                 double voltage = volt * slope + inter;
                 System.Diagnostics.Debug.Print("volt: " + voltage);
 
-                double current = 0;
-                int intCurrent = BitConverter.ToInt32(new byte[] { retMsg[6], retMsg[5], 0, 0 }, 0);
-                if (intCurrent < Math.Pow(2, 15))
-                {
-                    current = 0.0625E-3 * intCurrent / cpgaFactor;
-                }
-                else
-                {
-                    current = (-(Math.Pow(2, 16)) + intCurrent) * 62.5 * 1E-6 / cpgaFactor;
-                }
+                double current = raw.Y;
                 // The active unit's current scale selects the calibration: 0, 1 or 2 picks the C,
                 // C10 or C100 set.
                 switch (CurrentHardwareScale[activeUnit])
@@ -336,6 +311,24 @@
                 return new Point(0, 0);
         }
         /// <summary>
+        /// Reads the same pair as GetVoltageAndCurrent but uncalibrated: each value is only divided
+        /// by its gain factor, so neither the per-gain slope and intercept nor the hardware scales
+        /// play a part. Demo mode returns (0, 0).
+        /// </summary>
+        public Point GetRawVoltageAndCurrent(Channel ch)
+        {
+            if (!Declarations.IsDemoMode)
+            {
+                byte[] message = new byte[6] { 0x66, 0x2C, 0x00, 0x00, 0x00, 0x34 };
+                SendMsg(message);
+                while (MsgHasBeenReceived == false)
+                    System.Threading.Thread.Sleep(1);
+                return DecodeRawVoltageAndCurrent(ch);
+            }
+            else
+                return new Point(0, 0);
+        }
+        /// <summary>
         /// Same decoding as GetVoltageAndCurrent, for the stored sample at index. The index is sent
         /// as a 16-bit value, high byte first.
         /// </summary>
@@ -350,19 +343,8 @@
                     System.Threading.Thread.Sleep(1);
                 int vpgaIndex = ch.ivParameters.vpgaIndex;
                 int cpgaIndex = ch.ivParameters.cpgaIndex;
-                int vpgaFactor = (int)Math.Pow(2, vpgaIndex);
-                int cpgaFactor = (int)Math.Pow(2, cpgaIndex);
-                double volt = 0;
-                int intVoltage = BitConverter.ToInt32(new byte[] { retMsg[4], retMsg[3], 0, 0 }, 0);
-                System.Diagnostics.Debug.Print("iVolt: " + intVoltage);
-                if (intVoltage < Math.Pow(2, 15))
-                {
-                    volt = 0.0625E-3 * intVoltage / vpgaFactor;
-                }
-                else
-                {
-                    volt = (-(Math.Pow(2, 16)) + intVoltage) * 62.5 * 1E-6 / vpgaFactor;
-                }
+                Point raw = DecodeRawVoltageAndCurrent(ch);
+                double volt = raw.X;
 
                 double slope = ch.CalibrationParameters.Vslope[vpgaIndex];
                 if (VoltHardwareScale[activeUnit] == 1)
@@ -373,16 +355,7 @@
                 double voltage = volt * slope + inter;
                 System.Diagnostics.Debug.Print("volt: " + voltage);
 
-                double current = 0;
-                int intCurrent = BitConverter.ToInt32(new byte[] { retMsg[6], retMsg[5], 0, 0 }, 0);
-                if (intCurrent < Math.Pow(2, 15))
-                {
-                    current = 0.0625E-3 * intCurrent / cpgaFactor;
-                }
-                else
-                {
-                    current = (-(Math.Pow(2, 16)) + intCurrent) * 62.5 * 1E-6 / cpgaFactor;
-                }
+                double current = raw.Y;
                 switch (CurrentHardwareScale[activeUnit])
                 {
                     case 0:
@@ -407,6 +380,64 @@
         }
 
         /// <summary>
+        /// Uncalibrated read of the stored sample at index, sent as in GetVoltageAndCurrentADC.
+        /// Demo mode returns (0, 0).
+        /// </summary>
+        public Point GetRawVoltageAndCurrentADC(int index, Channel ch)
+        {
+            if (!Declarations.IsDemoMode)
+            {
+                byte[] index_byte = BitConverter.GetBytes(index);
+                byte[] message = new byte[6] { 0x66, 0x28, index_byte[1], index_byte[0], 0x00, 0x34 };
+                SendMsg(message);
+                while (MsgHasBeenReceived == false)
+                    System.Threading.Thread.Sleep(1);
+                return DecodeRawVoltageAndCurrent(ch);
+            }
+            else
+                return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Decodes the last reply without calibration: the voltage word from bytes 3-4 and the
+        /// current word from bytes 5-6, high byte first, each divided by its gain factor. X is the
+        /// voltage and Y the current.
+        /// </summary>
+        private Point DecodeRawVoltageAndCurrent(Channel ch)
+        {
+            // The gain factor is 2^index, e.g. index 2 divides the reading by 4.
+            int vpgaFactor = (int)Math.Pow(2, ch.ivParameters.vpgaIndex);
+            int cpgaFactor = (int)Math.Pow(2, ch.ivParameters.cpgaIndex);
+            double volt = 0;
+            int intVoltage = BitConverter.ToInt32(new byte[] { retMsg[4], retMsg[3], 0, 0 }, 0);
+            System.Diagnostics.Debug.Print("iVolt: " + intVoltage);
+
+            // Raw words are 16-bit two's complement, so 65520 becomes -16. That count times
+            // 62.5e-6 divided by the gain gives -1e-3 at index 0. Both branches use the same
+            // 62.5e-6 step.
+            if (intVoltage < Math.Pow(2, 15))
+            {
+                volt = 0.0625E-3 * intVoltage / vpgaFactor;
+            }
+            else
+            {
+                volt = (-(Math.Pow(2, 16)) + intVoltage) * 62.5 * 1E-6 / vpgaFactor;
+            }
+
+            double current = 0;
+            int intCurrent = BitConverter.ToInt32(new byte[] { retMsg[6], retMsg[5], 0, 0 }, 0);
+            if (intCurrent < Math.Pow(2, 15))
+            {
+                current = 0.0625E-3 * intCurrent / cpgaFactor;
+            }
+            else
+            {
+                current = (-(Math.Pow(2, 16)) + intCurrent) * 62.5 * 1E-6 / cpgaFactor;
+            }
+            return new Point(volt, current);
+        }
+
+        /// <summary>
         /// Reads every calibration coefficient for a channel. Order matters: the fractional-bit
         /// counts (q) are read first because each coefficient is converted with its own q.
         /// Coefficients arrive as 32 bits in bytes 3 to 6, most significant first, and are reversed
